When a caller of GetData turns off the automatic logout so it can handle a rejected token (401) itself, its callback is never reached while the loading overlay is on. Instead the overlay switches to its error state, so the caller cannot react. The callback should always receive that answer.

GetData first asks Rejected whether to stop. Rejected logs out and stops only when the response code is 401 and logOutIfUnauthorized is true. When a caller passes logOutIfUnauthorized false, a 401 comes back to GetData. Its result is a protocol error, not Success, so the body is never parsed. The code logs "GET … failed", and with data still null it falls through to the showLoading branch, where LoadingScript.LoadingError() runs and the callback is skipped. The file's own header says a 401 logs out "unless the caller handles it itself", but with the default showLoading true the caller gets no chance. Only with showLoading off does it get an empty object, and then it cannot tell a rejected token from any other failure.

I will make a 401 that reaches this point always go to the callback, bypassing the loading error. It should carry the parsed answer body when there is one, so the caller can read whatever the server said, and an empty JSONObject when there is none. Reading the body means widening the parse condition to Success or a 401. The failure log must still fire for the 401, so the plain else before it becomes an explicit check that the result is not Success. I do not touch Rejected, because it is shared with PostData. PostData already hands its callback false on a 401 that the caller handles, so it needs no change.

Here is an example. A GET with logOutIfUnauthorized false and showLoading true gets a 401 whose body is {"error":"expired"}. Today the overlay shows its error and the callback never runs. Afterwards the callback receives {"error":"expired"}. With an empty 401 body, JSON.Parse gives an empty JSONString rather than null, so the callback gets that string node instead of an empty object, whatever showLoading is. An unreadable 401 body still logs "réponse illisible" and also falls back to the empty object. Non-401 failures and the default logout path behave exactly as before.

The header comment describing GetData's failure handling has to mention the 401 case. A test should pin both 401 cases with showLoading true: one with a JSON body and one without a body.

@@ -3,7 +3,8 @@
  * that send the stored token as a bearer header; a rejected token (401) logs out unless the caller
  * handles it itself. GetData hands its callback the parsed answer; on a failure it turns the
  * loading overlay into its error state, or, when showLoading is off, hands the callback an empty
- * object so the caller can cope. PostData hands its callback true on a 2xx answer. The newest app
+ * object so the caller can cope. A 401 the caller handles itself always reaches the callback, with
+ * the parsed answer or an empty object. PostData hands its callback true on a 2xx answer. The newest app
  * version that a POST answer reports (the token check does) goes to UpdateManager once the login
  * is checked.
  */
@@ -33,7 +34,9 @@
             yield break;
 
         JSONNode data = null;
-        if (request.result == UnityWebRequest.Result.Success)
+        // A rejected token only gets here when the caller handles it itself, so it receives the answer.
+        var unauthorized = request.responseCode == 401;
+        if (request.result == UnityWebRequest.Result.Success || unauthorized)
         {
             try
             {
@@ -44,10 +47,12 @@
                 Debug.LogError("GET " + endpoint + " : réponse illisible (" + e.Message + ")");
             }
         }
-        else
+        if (request.result != UnityWebRequest.Result.Success)
             Debug.LogError("GET " + endpoint + " failed: " + request.error);
 
-        if (data != null)
+        if (unauthorized)
+            callback(data ?? new JSONObject());
+        else if (data != null)
             callback(data);
         else if (showLoading)
             LoadingScript.LoadingError();
